The platform setup in Start is harder to read than its job deserves. Every canvas check is written as a double negation that needs a comment to explain it, and Update repeats the form for the info panel object. Component and object lookups also take a needless detour through the transform. StartGame already uses plain null comparisons, so the class mixes two styles for the same question. Make these checks and lookups say directly what they mean. Behaviour must stay identical: the same canvases are hidden, unassigned or destroyed objects are still skipped, and the same panels are found.

Start picks one of four branches, SteamVR, Oculus, PSVR or normal, and in each it deactivates the three canvases that belong to the other platforms, then looks up that platform's info panel and end game panel. The work is simple, but the spelling gets in the way. Each canvas is tested with `!!Canvas_Something`, which turns a Unity object into a bool, negates it and negates it again. The first branch needs a comment just to say why that works, and the other three rely on the reader having seen it.

The lookups have a similar surplus. `GameObject.Find("GameInfoPanel_SteamVR").transform.GetComponent<GameInfoPanel>()` goes from the game object to its transform only to ask for a component on the same game object. `GameObject` has `GetComponent` itself, so the middle hop adds nothing. The manager lookup is odder still: it already has a transform in hand and asks it for its transform. `gameInfoPanel.transform.gameObject` is the same detour in the other direction, since a component exposes `gameObject` directly.

For the checks I want `!= null`. The important detail is that `Transform` and `GameObject` both derive from `UnityEngine.Object`, which overloads the equality operators so that a destroyed object compares equal to null. That is the same rule the bool conversion applies, so the comparison keeps the skip for destroyed canvases as well as for unassigned ones. Shorter C# forms such as `?.` or `is not null` would be wrong here, because they look only at the raw reference and would let a destroyed object through to `SetActive`. The comment should therefore stay, but explain the comparison instead of the negation.

I also consider folding the repeated canvas blocks into a helper. It would shorten Start, but it is a restructuring of the four branches rather than a clearer way to write each test, and it would make it harder to see at a glance that nothing has moved. Keeping every block where it is means each branch can be checked against its old form line for line, and a helper remains possible later.

Take the SteamVR branch with `Canvas_Oculus` unassigned. Today `!!Canvas_Oculus` converts null to false, flips it to true and back to false, so the block is skipped; with `Canvas_Oculus != null` the result is false straight away and the block is skipped too. Take the normal branch with a live `Canvas_SteamVR`: both forms give true and its game object is deactivated. An inactive but existing canvas is still a live object, so both forms enter the block and calling `SetActive(false)` again does no harm.

The lookups hold up in the same way. For an object named "EndGamePanel_Normal" that carries an `EndGamePanel`, both spellings return that component. If no such active object exists, `GameObject.Find` returns null, and the statement throws a null reference exception either way, merely at `GetComponent` instead of at `transform`. I am not adding a guard, since a missing panel is a scene mistake that should keep failing at the same statement. If the object exists without the component, both return null.

Update uses the double negation once more, on `gameInfoPanelObject`, before hiding it on each frame until the game starts. It is the same kind of test on a `GameObject`, so it should read the same way; leaving it behind would keep the odd idiom alive in one spot. The public canvas fields keep their names and types, which matters because the scene setup assigns `Canvas_Normal` and `Canvas_SteamVR` from outside.

A test should pin the outcome, not the spelling. For each platform setting, run Start with the other canvases assigned and check that they end up inactive while the platform's own is untouched. One case should leave a canvas unassigned and another should destroy one beforehand, with Start expected to finish in both. It is also worth checking that `gameInfoPanel` and `movie.endGamePanel` refer to the components for the chosen platform, and that the end game panel starts inactive.

@@ -52,9 +52,9 @@
 		resourceText = GameObject.Find("ResourceText").GetComponent<Text>();
 		shortCast = GameObject.Find("SupportPanel").GetComponent<ShortCast>();
 		camera = GameObject.Find("mainCamera").GetComponent<mainCamera>();
-		movie = GameTool.getManagerTransform().transform.GetComponent<MovieManager>();
-
-		musicManager = GameObject.Find("manager").transform.GetComponent<MusicManager>();
+		movie = GameTool.getManagerTransform().GetComponent<MovieManager>();
+
+		musicManager = GameObject.Find("manager").GetComponent<MusicManager>();
 
 		// If runVR is set but none of the three platform flags is, no canvas is disabled, and
 		// gameInfoPanel and the end game panel keep their earlier values.
@@ -62,96 +62,96 @@
 		{
 			if(Option.isSteamVR)
 			{
-				// The double negation uses Unity's object-to-bool conversion, so canvases that are
+				// Unity's null comparison also matches destroyed objects, so canvases that are
 				// unassigned or destroyed are skipped.
-				if(!!Canvas_Normal)
+				if(Canvas_Normal != null)
 				{
 					Canvas_Normal.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_Oculus)
+				if(Canvas_Oculus != null)
 				{
 					Canvas_Oculus.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_PSVR)
+				if(Canvas_PSVR != null)
 				{
 					Canvas_PSVR.gameObject.SetActive(false);
 				}
 
-				gameInfoPanel = GameObject.Find("GameInfoPanel_SteamVR").transform.GetComponent<GameInfoPanel>();
-
-				movie.endGamePanel = GameObject.Find("EndGamePanel_SteamVR").transform.GetComponent<EndGamePanel>();
+				gameInfoPanel = GameObject.Find("GameInfoPanel_SteamVR").GetComponent<GameInfoPanel>();
+
+				movie.endGamePanel = GameObject.Find("EndGamePanel_SteamVR").GetComponent<EndGamePanel>();
 			}
 			else if(Option.isOculus)
 			{
-				if(!!Canvas_Normal)
+				if(Canvas_Normal != null)
 				{
 					Canvas_Normal.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_SteamVR)
+				if(Canvas_SteamVR != null)
 				{
 					Canvas_SteamVR.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_PSVR)
+				if(Canvas_PSVR != null)
 				{
 					Canvas_PSVR.gameObject.SetActive(false);
 				}
 
-				gameInfoPanel = GameObject.Find("GameInfoPanel_Oculus").transform.GetComponent<GameInfoPanel>();
-
-				movie.endGamePanel = GameObject.Find("EndGamePanel_Oculus").transform.GetComponent<EndGamePanel>();
+				gameInfoPanel = GameObject.Find("GameInfoPanel_Oculus").GetComponent<GameInfoPanel>();
+
+				movie.endGamePanel = GameObject.Find("EndGamePanel_Oculus").GetComponent<EndGamePanel>();
 			}
 			else if (Option.isPSVR)
 			{
-				if(!!Canvas_Normal)
+				if(Canvas_Normal != null)
 				{
 					Canvas_Normal.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_SteamVR)
+				if(Canvas_SteamVR != null)
 				{
 					Canvas_SteamVR.gameObject.SetActive(false);
 				}
 
-				if(!!Canvas_Oculus)
+				if(Canvas_Oculus != null)
 				{
 					Canvas_Oculus.gameObject.SetActive(false);
 				}
 
-				gameInfoPanel = GameObject.Find("GameInfoPanel_PSVR").transform.GetComponent<GameInfoPanel>();
-
-				movie.endGamePanel = GameObject.Find("EndGamePanel_PSVR").transform.GetComponent<EndGamePanel>();
+				gameInfoPanel = GameObject.Find("GameInfoPanel_PSVR").GetComponent<GameInfoPanel>();
+
+				movie.endGamePanel = GameObject.Find("EndGamePanel_PSVR").GetComponent<EndGamePanel>();
 			}
 		}
 		else
 		{
-			if(!!Canvas_SteamVR)
+			if(Canvas_SteamVR != null)
 			{
 				Canvas_SteamVR.gameObject.SetActive(false);
 			}
 
-			if(!!Canvas_Oculus)
+			if(Canvas_Oculus != null)
 			{
 				Canvas_Oculus.gameObject.SetActive(false);
 			}
 
-			if(!!Canvas_PSVR)
+			if(Canvas_PSVR != null)
 			{
 				Canvas_PSVR.gameObject.SetActive(false);
 			}
 
-			gameInfoPanel = GameObject.Find("GameInfoPanel_Normal").transform.GetComponent<GameInfoPanel>();
-
-			movie.endGamePanel = GameObject.Find("EndGamePanel_Normal").transform.GetComponent<EndGamePanel>();
+			gameInfoPanel = GameObject.Find("GameInfoPanel_Normal").GetComponent<GameInfoPanel>();
+
+			movie.endGamePanel = GameObject.Find("EndGamePanel_Normal").GetComponent<EndGamePanel>();
 		}
 
 		// The chosen end game panel always starts hidden, whichever platform branch ran.
 		movie.endGamePanel.gameObject.SetActive(false);
 
-		gameInfoPanelObject = gameInfoPanel.transform.gameObject;
+		gameInfoPanelObject = gameInfoPanel.gameObject;
 		// Camera and info panel are given references to each other so either can reach the other.
 		camera.setGameInfoPanel(gameInfoPanel);
 
@@ -177,7 +177,7 @@
 		// runs.
 		if(!gameStartd)
 		{
-			if(!!gameInfoPanelObject)
+			if(gameInfoPanelObject != null)
 				gameInfoPanelObject.SetActive(false);
 
 			return;
